Each credential list block is hard-wired to a 256-byte data area. The number 256 appears three times in the code that decides how many credentials go into one block. Integrations that have to send smaller blocks have no way to ask for that, short of editing the code.

The block limit should be a setting on the message:
- It defaults to today's 256 bytes, so current callers behave exactly as before.
- It can be lowered but never raised above 256.
- A limit too small to hold even one credential should fail clearly instead of producing blocks that carry nothing.

Today `GetCredentialsNumberInThisMessage` decides how many credentials go into the current block. It compares `_credentialVector.Length * GetDataAreaSize()` with the literal 256. If the whole vector does not fit, it returns `256 / GetDataAreaSize()`, capped at the vector length. `GetSize` and `GetData` both rely on that count, and so does the block-splitting loop in the protocol layer. That loop pulls `GetCredentialsNumberInThisMessage()` credentials from a queue per block and adds the same number to its counter.

The limit is therefore a single policy written three times as a magic number. Nobody building a message can choose it. The class summary and a comment in `GetData` also state 256 as a fixed fact.

I want a public `MaxDataAreaSize` property backed by a field that starts at a named default of 256. The counting method should use that field instead of the literal.

I considered making the limit a constructor argument instead. Both packet classes create the message with the parameterless constructor, and every other option on this class (`UsesVersion`, `CredentialSize`, `BlockNumber`) is a settable property. A property fits the existing style and leaves every caller untouched.

I also considered letting the limit go above 256, and I rule that out. The credential count is written as `Util.Int64ToBCD(...)[0]`, a single BCD byte. The smallest per-credential area is 6 bytes (zero digits, no version), so 256 bytes keeps the count at most 42, well inside two BCD digits. A larger limit could push the count past 99 and corrupt that header byte. So the setter accepts 1 to 256 and throws `ArgumentException` otherwise. This mirrors the wording and exception type of the `CredentialSize` setter.

The other edge is a limit smaller than one credential's data area. With the limit at 10 and a 14-digit credential with a version, the data area is 7 + 6 + 1 = 14 bytes, so `10 / 14` is 0. The method would return 0 for any non-empty vector that fails the first test.

The block-splitting loop would then probably dequeue nothing and advance its counter by nothing, spinning forever. I would rather fail loudly. After the "whole vector fits" test, I compute the per-block count once. If it is zero, I throw `InvalidOperationException`.

The check has to live in the counting method, not the setter. `CredentialSize` and `UsesVersion` can change after the limit is set, so the per-credential size is only known at counting time. Keeping the "whole vector fits" test first means an empty vector still returns 0 as it does today.

With the default of 256, the largest data area is 10 + 6 + 1 = 17 bytes (20 digits with a version). The per-block count is therefore never zero and the new exception cannot fire. I also keep the redundant middle branch, which returns the vector length when the per-block count exceeds it. This keeps the default behaviour identical.

Example: 30 credentials of 14 digits with a version, 14 bytes each.
- Default limit: 30 × 14 = 420 exceeds 256, and 256 / 14 = 18. The block carries 18 credentials, and `GetSize` gives 6 + 18 × 14 = 258, exactly as now.
- `MaxDataAreaSize` of 128: 128 / 14 = 9. The block carries 9 credentials, the header count byte encodes 9, and `GetSize` gives 6 + 9 × 14 = 132.

A 13-digit size gives the same results, because `GetDataAreaSize` already rounds `(13 + 1) / 2` to 7 before `GetData` evens `_credentialSize` out.

Three comments have to change so they stop stating 256 as a fixed fact: the class summary, the count comment in `GetData`, and the comment in the counting method.

Tests should pin down the following:
- The default value is 256.
- The setter rejects 0 and 257 and accepts 1 and 256.
- The 30-credential examples give counts of 18 and 9 and sizes of 258 and 132.
- A 128-byte limit with only 5 such credentials still returns 5.
- A limit of 10 with a 14-byte credential throws `InvalidOperationException`.
- An empty vector returns 0 under any limit.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds one block of a credential list: a 6-byte header followed by as many credentials as
-    /// fit into 256 bytes.
+    /// fit into the data area limit (256 bytes by default, see MaxDataAreaSize).
     /// </summary>
     class PrintPointCredentialMessage : AbstractMessage
     {
@@ -16,6 +16,11 @@
         private const int MESSAGE_SIZE_OF_FIXED_AREA = 6;
 
         /// <summary>
+        /// Limite padrão, em bytes, da zona de dados de um bloco. Também é o maior valor aceito.
+        /// </summary>
+        private const int DEFAULT_MAX_DATA_AREA_SIZE = 256;
+
+        /// <summary>
         /// Lista de ação para a lista de credenciais.
         /// </summary>
         private CredentialListActionType _actionTypeList;
@@ -39,6 +44,11 @@
         /// vetor de credenciais.
         /// </summary>
         private Credential[] _credentialVector;
+
+        /// <summary>
+        /// Limite, em bytes, da zona de dados de um bloco.
+        /// </summary>
+        private int _maxDataAreaSize = DEFAULT_MAX_DATA_AREA_SIZE;
 
         /// <summary>
         /// Ação que a lista de credenciais realiza.
@@ -94,6 +104,23 @@
         }
 
         /// <summary>
+        /// Limite, em bytes, da zona de dados de um bloco. O padrão é 256.
+        /// </summary>
+        public int MaxDataAreaSize
+        {
+            get { return _maxDataAreaSize; }
+            set
+            {
+                // The limit can only be lowered: above 256 bytes the credential count could no
+                // longer be sent as a single BCD byte.
+                if (value < 1 || value > DEFAULT_MAX_DATA_AREA_SIZE)
+                    throw new ArgumentException("The maximum size of the data area must be informed of 1 to 256.");
+
+                _maxDataAreaSize = value;
+            }
+        }
+
+        /// <summary>
         /// Contrutor.
         /// </summary>
         public PrintPointCredentialMessage()
@@ -110,7 +137,7 @@
 
             data[index++] = _blockNumber;
             // Sends the count for this block only, which may be fewer than the whole vector when
-            // it does not fit into 256 bytes.
+            // it does not fit into the data area limit.
             data[index++] = Util.Int64ToBCD(long.Parse(this.GetCredentialsNumberInThisMessage().ToString()))[0];
             data[index++] = Util.Int64ToBCD((int)_actionTypeList)[0];
             data[index++] = Util.Int64ToBCD(long.Parse(_credentialSize.ToString()))[0];
@@ -207,15 +234,22 @@
         /// </summary>
         public int GetCredentialsNumberInThisMessage()
         {
-            // The data area is limited to 256 bytes. With 14 bytes per credential, at most 18 fit,
-            // so a longer vector must be sent in several blocks.
-            if ((_credentialVector.Length * GetDataAreaSize()) <= 256)
+            // The data area is limited to MaxDataAreaSize bytes, 256 by default. With 14 bytes per
+            // credential and the default limit, at most 18 fit, so a longer vector must be sent in
+            // several blocks.
+            if ((_credentialVector.Length * GetDataAreaSize()) <= _maxDataAreaSize)
                 return _credentialVector.Length;
 
-            if ((256 / GetDataAreaSize()) > _credentialVector.Length)
+            int credentialsPerBlock = _maxDataAreaSize / GetDataAreaSize();
+
+            // A block that cannot hold a single credential would never drain the vector.
+            if (credentialsPerBlock == 0)
+                throw new InvalidOperationException("The maximum size of the data area does not fit one credential.");
+
+            if (credentialsPerBlock > _credentialVector.Length)
                 return _credentialVector.Length;
 
-            return (256 / GetDataAreaSize());
+            return credentialsPerBlock;
         }
     }
 }
